When an archive is built from a folder with recursion on, every file and subfolder goes in, so backup files, editor leftovers or build folders can't be kept out except by building entries one by one. Extraction has the same problem: every entry in the archive is written to disk. Please let callers name simple wildcard patterns (`*` and `?`, matched case-insensitively, for example `*.bak` or `obj`) through `AddExcludePattern` and reset them with `ClearExcludePatterns`. Matching entries should be skipped when writing and when extracting. With no patterns set, nothing should change.

Today the processor copies everything it is given. `WriteEntryCore` clones the entry, applies the override values, fires a progress event, optionally converts line endings, calls `m_writer.PutNextEntry`, and for a directory with `recursive` set it calls itself for each item of `outEntry.GetChildren()`. Nothing along that path can decline an entry. On the reading side, `ExtractEntry` fires progress and then creates either the directory or, unless `writeIt` is false, the file for every entry inside the destination that `GetNextEntry` returns. Callers that pass `ArchiveEntry.FromPath(path)` with `recursive` set to true therefore get the whole tree, including files they would never want in an archive.

I want a small list of exclusion patterns on the processor. It should be applied at the top of `WriteEntryCore` and at the top of `ExtractEntry`, before anything else happens to the entry. On the write side the check has to come before the line-ending branch, because that branch opens the source file through `IsBinaryFile` and may create a temp file. It also has to come before `OnProgress`, so a skipped entry does not show up in a progress display as if it had been written. Because the recursion over `GetChildren()` runs through `WriteEntryCore` again, children are filtered by the same check. An excluded directory returns before its children are ever listed, so its whole subtree is dropped.

The patterns use plain `*` and `?` wildcards compared case-insensitively, which matches what users expect from file dialogs and shells. I considered regular expressions, since the library is right there. But a pattern such as `*.bak` means something different as a regex, and asking callers to escape dots just to exclude an extension is a trap. A short iterative matcher with one backtrack point for the last `*` is enough. It runs in linear-ish time with no recursion. It checks `*` before the literal comparison, so a `*` in the pattern is always treated as a wildcard.

What a pattern is matched against differs on the two sides, and that is deliberate. When writing, entry names are probably rooted in the source tree. The strip-prefix setting exists because those names carry the caller's folder, so testing every path segment would let a pattern like `obj` exclude everything if the source happened to live under a folder of that name. There, only the last segment of the name is tested, and recursion covers subtrees. When extracting, names are relative to the archive and directory entries are not guaranteed to come before their files. A file entry such as `build/obj/x.o` is handled on its own, and `EnsureDirectory` would quietly create `obj` for it. So on that side every segment is tested, and excluding `obj` keeps out both the directory entry and anything beneath it.

Segmenting is done the same way on both sides. Backslashes become forward slashes, trailing slashes are trimmed so a directory name like `docs/` still yields `docs`, and the result is split on `/`. A leading slash produces an empty first segment. Only a pattern that matches the empty string, such as `*`, would hit it, and that pattern excludes everything anyway. With no patterns registered, `IsExcluded` returns false immediately, so existing callers see exactly what they see today: the same entries, the same progress events and the same exceptions.

A skipped entry during extraction still has its data in the stream. `ExtractEntry` returns without reading it, and the next `GetNextEntry` call in `ExtractTo` probably skips the unread bytes, as a tar reader does when moving to the next header. That still has to be confirmed against `ArchiveReader`, but it is the same situation as an entry skipped today because the file already exists and `writeIt` is false. Nothing is read there either, so the reader already has to cope with it. `ListEntries` is left alone. Listing is a read-only view of what the archive holds, and hiding entries there would make a listing disagree with the archive.

The new public methods follow the file's conventions. Each throws `ObjectDisposedException` with the same resource string as the other setters. `AddExcludePattern` rejects null with an `ArgumentNullException`, since a null pattern would only fail later inside the matcher. `ClearExcludePatterns` empties the list so a processor can be reused with different filters. The list is a `List<string>`, which needs a `System.Collections.Generic` import. It is a readonly field initialised inline, so no constructor has to change.

Take pattern `*.bak` and a recursive write of a directory `docs` whose children are named `docs/a.txt` and `docs/a.txt.bak`. Today three entries go to `PutNextEntry`. With the pattern, `docs` has leaf `docs`, which does not match, so it is written. `a.txt` does not match and is written. `a.txt.bak` matches because `*` absorbs `a.txt` and the literal `.bak` closes the match, so it returns before the clone and fires no progress event. The archive holds two entries.

Take an archive holding `build/obj/x.o` and `build/readme.txt`, extracted with pattern `OBJ`. Today both files land on disk and `build/obj` is created. With the pattern, the segments of the first name are `build`, `obj` and `x.o`. `obj` matches case-insensitively, so the entry is skipped before any directory is created. The second name has no matching segment and is extracted as before.

A test should pin down several things. It should check the two examples above. It should confirm that an excluded directory drops its children when writing recursively, and that excluded entries raise no progress callback. It should cover case-insensitivity and the `?` wildcard. It should check that `ClearExcludePatterns` restores full output, and that a processor with no patterns produces byte-identical archives to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Tar;
 
@@ -21,6 +22,7 @@
 	private bool disposed;
 	private string m_overrideName = string.Empty;
 	private string m_overrideComment = string.Empty;
+	private readonly List<string> m_excludePatterns = new List<string>();
 
 	private ArchiveProcessor()
 	{
@@ -310,6 +312,39 @@
 	}
 
 	/// <summary>
+	/// Adds a wildcard pattern ('*' and '?', case-insensitive) for entries to skip.  When writing,
+	/// the last part of the entry name is tested; when extracting, every part of it is tested.
+	/// </summary>
+	/// <param name="pattern">string The pattern, for example "*.bak".</param>
+	public void AddExcludePattern( string pattern)
+	{
+		if ( disposed == true )
+		{
+			throw new System.ObjectDisposedException(ResourceStrings.GetString(551094841));
+		}
+		
+		if ( null == pattern )
+		{
+			throw new System.ArgumentNullException("pattern");
+		}
+		
+		m_excludePatterns.Add(pattern);
+	}
+
+	/// <summary>
+	/// Removes all exclusion patterns so that every entry is processed again.
+	/// </summary>
+	public void ClearExcludePatterns()
+	{
+		if ( disposed == true )
+		{
+			throw new System.ObjectDisposedException(ResourceStrings.GetString(551094841));
+		}
+		
+		m_excludePatterns.Clear();
+	}
+
+	/// <summary>
 	/// Sets the values written into each entry in place of its own, and turns the override on.
 	/// </summary>
 	/// <param name="size">int The size to write.</param>
@@ -495,6 +530,12 @@
 	/// <param name="entry">ArchiveEntry</param>
 	private void ExtractEntry( string destination,  ArchiveEntry entry)
 	{
+		// Skip entries the caller excluded; any part of the path may match.
+		if ( IsExcluded(entry.GetName(), true) )
+		{
+			return;
+		}
+		
 		OnProgress(entry, null);
 
 		// Make a workable file out of the name.
@@ -648,6 +689,12 @@
 	/// <param name="recursive">bool True to write the children of directory entries.</param>
 	private void WriteEntryCore( ArchiveEntry entry, bool recursive)
 	{
+		// Skip entries the caller excluded; for a directory this skips its children too.
+		if ( IsExcluded(entry.GetName(), false) )
+		{
+			return;
+		}
+		
 		string tempFile = null;
 		string fileName = entry.GetSourcePath();
 		
@@ -888,4 +935,72 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// This method tells whether an entry name matches one of the exclusion patterns.
+	/// </summary>
+	/// <param name="name">string The entry name.</param>
+	/// <param name="anySegment">bool True to test every part of the path, false for the last part only.</param>
+	/// <returns>bool True if the entry is to be skipped.</returns>
+	private bool IsExcluded( string name, bool anySegment)
+	{
+		if ( m_excludePatterns.Count == 0 || string.IsNullOrEmpty(name) )
+		{
+			return false;
+		}
+		
+		string[] parts = name.Replace('\\', '/').TrimEnd('/').Split('/');
+		for (int i = anySegment ? 0 : parts.Length - 1; i < parts.Length; i++)
+		{
+			foreach ( string pattern in m_excludePatterns )
+			{
+				if ( MatchesWildcard(pattern, parts[i]) )
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// This method matches text against a pattern where '*' is any run of characters and
+	/// '?' is any one character, ignoring case.
+	/// </summary>
+	/// <param name="pattern">string The pattern.</param>
+	/// <param name="text">string The text to test.</param>
+	/// <returns>bool True if the whole text matches.</returns>
+	private static bool MatchesWildcard( string pattern, string text)
+	{
+		int p = 0, t = 0, starP = -1, starT = 0;
+		while ( t < text.Length )
+		{
+			if ( p < pattern.Length && pattern[p] == '*' )
+			{
+				starP = p++;
+				starT = t;
+			}
+			else if ( p < pattern.Length && ( pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t]) ) )
+			{
+				p++;
+				t++;
+			}
+			else if ( starP >= 0 )
+			{
+				p = starP + 1;
+				t = ++starT;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		while ( p < pattern.Length && pattern[p] == '*' )
+		{
+			p++;
+		}
+		return p == pattern.Length;
+	}
 }
